The internal-event LED on the safety diagnostics page turns orange when any one of three r9772 status bits is set, but its tooltip carries the same title whichever bit is the cause. A user who sees the LED lit cannot tell from this page which condition is active. When the LED is lit, the tooltip title should also name every bit that is set, by parameter number and description, lowest bit first. When none of the bits is set, the title should stay as it is today, and the LED colours, position and label text should not change.

CreateControlForInternalEvent reads items 9, 10 and 15 of the r9772 variant into bitVariantStatus1 to bitVariantStatus3 and ORs their values into isBitHigh. From that point on only one boolean survives. The tooltip title is built from bitDescription alone, a fixed text handed in by the caller, so it is the same whether bit 9, bit 10, bit 15 or all of them are set. The cause is that the code has each item in hand, keeps only its value, and discards the identity of the bit before it builds the title.

What is missing is already within reach. A BitEnumeratedItem carries a ParameterNumber and a Label, and GetBitDescription turns an item into a description starting from that label. So I need no new resource text and no further read from the device: the items the method already fetches can say which condition is active, in the language the labels come in.

I put the names in the title rather than in the tooltip body. The body arrives as a finished TipInfo, so extending it means changing how it is prepared before this method is called, and the title is assembled right here from a plain string. I also leave the visible label text alone, because it has limited room beside the icon and up to three descriptions would probably not fit there. The tooltip is where a user looks for detail anyway.

The three indexes now serve two purposes, deciding the colour and naming the cause, and these must never disagree. I therefore hold 9, 10 and 15 in a single array, m_InternalEventBits, and have one helper walk it and return a text for each set bit. The LED counts as lit exactly when that list is not empty, which is the same condition as the present OR. A lit LED with no named cause, or a named cause beside a gray LED, cannot arise.

Take a resource label of "Internal event" and an item 10 whose parameter number is r9772.10 and whose label is "Foo". With 9 clear, 10 set and 15 clear, the present lines give isBitHigh true and the title "Internal event". The new lines give isBitHigh true and the title "Internal event: r9772.10 Foo". If 9 and 15 are set instead, with labels "Foo" and "Bar", today's title is again "Internal event", and the new one reads "Internal event: r9772.9 Foo, r9772.15 Bar". With all three clear, both versions give false and "Internal event", with no colon left dangling.

Two details need care. The description can probably end in a space where a bracketed suffix has been removed from the label, which would look untidy in front of a comma, so each one is trimmed before it joins the list. The descriptions also make the item labels matter for r9772 for the first time, since until now only the values of these items are used here. They are probably filled in as they are for r9773, but that is worth checking against a real device.

The title must also follow a change from one cause to another while the LED stays orange, say from bit 9 to bit 10. That works as long as the periodic refresh compares the whole parameter value and not just the LED state, which it probably does but which should be confirmed. Otherwise the reach is small: the helper is private, the method keeps its signature, and UserControlFactory still creates the control with no arguments. The comment in CreateLEDControls that says the tooltip comes from resources is no longer the full truth, so it has to mention the title.

A test should pin down the title for no set bit, for each bit alone and for all three together, including the order 9, 10, 15 and the separators. It should also check that a set bit outside those three, such as 11, neither lights the LED nor appears in the title, and that a label with trailing space yields no stray blank before a comma.

@@ -43,6 +43,12 @@
     const string m_ParamR9773 = "v_r009773";
 
     /// <summary>
+    /// Bits of m_ParamR9772 that share the internal-event LED. The tooltip names the set ones in
+    /// this order.
+    /// </summary>
+    private static readonly int[] m_InternalEventBits = { 9, 10, 15 };
+
+    /// <summary>
     /// Stays null when offline or when safety is not enabled, which is why every use of it is
     /// null-guarded.
     /// </summary>
@@ -243,8 +249,9 @@
 
       if (bitEnumeratedVariant != null)
       {
-        // m_ParamR9772 gets one combined LED, with label and tooltip from resources. Any other
-        // parameter gets per-bit LEDs whose tooltip is built from the variant's help text.
+        // m_ParamR9772 gets one combined LED, with label and tooltip body from resources; its
+        // tooltip title also names the set bits. Any other parameter gets per-bit LEDs whose
+        // tooltip is built from the variant's help text.
         if (parameter == m_ParamR9772)
         {
           var realCombinedBitInR9772forInternalEvent = new MultiLanguageString("TipInfo_InternalEvent", typeof(Resources));
@@ -338,16 +345,15 @@
 
     private void CreateControlForInternalEvent(INestedVariant bitVariantR9772, string bitDescription, TipInfo tipInfo)
     {
-      // Bits 9, 10 and 15 are ORed into one LED. For example, 9 clear, 10 set and 15 clear gives
-      // orange; all three clear gives gray.
-      BitEnumeratedItem bitVariantStatus1 = (BitEnumeratedItem)bitVariantR9772[9];
-      BitEnumeratedItem bitVariantStatus2 = (BitEnumeratedItem)bitVariantR9772[10];
-      BitEnumeratedItem bitVariantStatus3 = (BitEnumeratedItem)bitVariantR9772[15];
-
-      var isBitHigh = (bool)bitVariantStatus1.Value || (bool)bitVariantStatus2.Value || (bool)bitVariantStatus3.Value;
+      // Bits 9, 10 and 15 are combined into one LED. For example, 9 clear, 10 set and 15 clear
+      // gives orange; all three clear gives gray.
+      List<string> activeBitTexts = GetActiveInternalEventTexts(bitVariantR9772);
+
+      var isBitHigh = activeBitTexts.Count > 0;
       var locationForInternalEvent = new Point(10, 80);
-      // Tooltip for internal event
-      var toolTipInfo = new ToolTipInfo(new MultiLanguageString(bitDescription), tipInfo);
+      // Tooltip for internal event; the title names the set bits, if there are any
+      string title = isBitHigh ? bitDescription + ": " + string.Join(", ", activeBitTexts) : bitDescription;
+      var toolTipInfo = new ToolTipInfo(new MultiLanguageString(title), tipInfo);
       toolTipInfo.AutoConnect(m_LedIcon9772InternalEvent);
 
       if (isBitHigh)
@@ -380,6 +386,25 @@
 
       TipInfo tipInfo = TipInfoFactory.CreateTipInfo(tooltip);
       return tipInfo;
+    }
+
+    /// <summary>
+    /// Returns one text per set internal-event bit, e.g. "r9772.9 Foo", in the order of
+    /// m_InternalEventBits. The list is empty when none of them is set.
+    /// </summary>
+    private static List<string> GetActiveInternalEventTexts(INestedVariant bitVariantR9772)
+    {
+      var activeBitTexts = new List<string>();
+      foreach (int bitIndex in m_InternalEventBits)
+      {
+        var enumItem = (BitEnumeratedItem)bitVariantR9772[bitIndex];
+        if ((bool)enumItem.Value)
+        {
+          // Trimmed because the description may end with a space.
+          activeBitTexts.Add(enumItem.ParameterNumber + " " + GetBitDescription(enumItem).Trim());
+        }
+      }
+      return activeBitTexts;
     }
 
     private static string GetBitDescription(BitEnumeratedItem enumItem)
